Getting a manifest for a patched game version always fetches every older manifest back to the one with no base, even when the caller already has a complete manifest for a version in that chain. Let callers supply that manifest so that only the newer ones are fetched; existing calls should behave as they do today.

DownloadManifestAsync takes only a game id and a version, so it has no way to learn what the caller already has. Its loop runs while version is not null, and each turn downloads one manifest and moves on to that manifest's PatchBaseVersion. These downloads cannot overlap, because each base version is known only after the manifest above it is parsed. The cost therefore grows with the length of the chain, even when an updater probably has a complete manifest for the installed version on hand.

I want a second overload that also takes a held version and its manifest, with the two-argument form passing null for both. An overload keeps existing calls compiling and leaves their path alone, since the new check is skipped when there is no held manifest. The version comes in as a separate argument because the loop works with versions, and I would rather not assume how a manifest exposes its own. The natural place for the check is the top of the loop, before the download: on a match the held manifest goes onto the stack as the oldest entry and the walk ends. The existing order of popping the start first and applying newer ones after it then still fits.

Take 1.2 based on 1.1, 1.1 based on 1.0, and 1.0 with no base. Today a request for 1.2 downloads three manifests. With a complete 1.1 supplied, it downloads only 1.2, and 1.1 becomes the start. If the caller supplies 0.9 instead, nothing matches and all three are downloaded as before. The same happens when 1.1.0 is supplied for a base written 1.1, because Version treats those as different; that costs time but does not give a wrong result.

The held manifest has to be complete, since its own bases are never followed, and it is changed in place as the start of the patching. Both belong in the doc comment, and the header comment needs to mention the new stopping point. A request for the held version itself still downloads that version, because only base versions are compared. Tests should pin down which versions are requested with a match, without one and through the two-argument call, and that the match returns the supplied instance brought up to 1.2.

@@ -2,7 +2,8 @@
  * Assembles a complete manifest for a game version from files fetched through the package
  * downloader. Each manifest.xml is downloaded as a package from the games section and parsed with
  * GameManifest.LoadFromXml. If it is a patch, its chain of base versions is followed back to a
- * manifest with no base. The patches are then applied oldest first, giving a Composite manifest at
+ * manifest with no base, or to a complete one that the caller already holds. The patches are then
+ * applied oldest first, giving a Composite manifest at
  * the requested version.
  */
 using IxriNo.Backend.Packages;
@@ -27,7 +28,18 @@
         /// stack ends with 1.0 above 1.1, so 1.0 is popped as the start, then 1.1 is applied, and
         /// finally 1.2.
         /// </summary>
-        public async Task<GameManifest> DownloadManifestAsync(string gameId, Version gameVersion)
+        public Task<GameManifest> DownloadManifestAsync(string gameId, Version gameVersion)
+        {
+            return DownloadManifestAsync(gameId, gameVersion, null, null);
+        }
+
+        /// <summary>
+        /// Stops following base versions at heldVersion and starts patching from heldManifest, which
+        /// must be complete for that version. It is then patched in place and returned. If no base
+        /// version equals heldVersion, the whole chain is downloaded and heldManifest is not used.
+        /// </summary>
+        public async Task<GameManifest> DownloadManifestAsync(string gameId, Version gameVersion,
+            Version heldVersion, GameManifest heldManifest)
         {
             var manifest = await DownloadManifestFileAsync(gameId, gameVersion).ConfigureAwait(false);
             // A manifest without a base version is returned exactly as loaded.
@@ -40,6 +52,12 @@
             var version = manifest.PatchBaseVersion;
             while (version != null)
             {
+                if (heldManifest != null && version.Equals(heldVersion))
+                {
+                    patchBaseManifests.Push(heldManifest);
+                    break;
+                }
+
                 var patchBase = await DownloadManifestFileAsync(gameId, version).ConfigureAwait(false);
                 version = patchBase.PatchBaseVersion;
                 patchBaseManifests.Push(patchBase);
